A prize record is meant to say who got a prize and from where, but some of what it says was never known. A prize handed over without a drop position is recorded at the world origin, exactly like one really dropped there. A prize handed out singly carries prize type 0, exactly like one handed out by type 0. Anyone reading the records back cannot tell the cases apart. A record should state whether it has a drop position and whether it has a prize type. Existing calls and the values they record today must stay as they are.

PrizeRecord promises the item, the amount, the receiver and "from where". Two of its fields are plain value types, prizeType as an int and position as a Vector3, so both always hold something. Not every way of handing out a prize knows both, and a record has no means of saying so. The reader gets a zero and has to guess whether it was supplied or merely left over.

The position is the clearer case. The AddPrize overload without a position forwards to the longer one with Vector3.zero, which stores that value as if the caller had chosen it. From then on the missing place has become a definite place, the world origin. GetPrizeListByType arrives at the same result by another route: it never sets position, so the field keeps its default, which is again the zero vector.

The prize type has the mirrored fault. GetPrizeListByType fills prizeType, while the longer AddPrize does not mention it, so every prize added singly has prizeType 0. That is also what GetPrizeListByType(0, card) would store. The lists asked for in the game today use types 10016 and 10017, so a clash there is unlikely at present, but nothing in the method rules out type 0. The postfix does not share this problem, because a missing one is null and null already reads as absent.

Two examples show it. AddPrize(5, 1, receiver, "a") and AddPrize(5, 1, receiver, "a", Vector3.zero) currently give records whose fields are all equal: itemId 5, num 1, the same receiver and postfix, prizeType 0, position (0, 0, 0). With the change every one of those values is the same as before, but the first record has hasPosition false and the second has it true. The second call is not far-fetched, since one caller passes position + offset, and such a sum may land on the origin. Likewise GetPrizeListByType(0, card) has hasPrizeType true, where either AddPrize call has it false.

I considered making the two fields nullable, which would express the idea most directly. It would change the type of public fields, though, and any code that reads position as a Vector3 or prizeType as an int would stop compiling. A sentinel such as float.NaN or -1 would keep the types but alter the recorded values, and whoever already does arithmetic on a position would get nonsense. A boolean beside each field costs a little more text and leaves the existing values alone, so that is what I choose. Both flags default to false, which is the honest answer for a record that somebody builds without setting them.

The flags alone are not enough, because the forwarding runs in the wrong direction. As long as the short overload calls the long one with a made-up vector, the long one cannot know that nothing was given. Comparing the vector with zero inside it would just repeat the guess and misjudge a real drop at the origin. So I turn the dependency round: the short overload builds and stores the record with what it knows, and the long one calls it, then sets position and hasPosition. Only the overload that really receives a place claims to have one.

That reversal has one side effect worth checking. In the long overload the record enters prizeRecords before its position is filled in. The list holds a reference to the same object and the two assignments follow immediately, with no callback between them, so ordinary calling code on one thread always sees the finished record. There is still exactly one entry per call, added in call order, and the object returned is still the one in the list.

I do not try to fill the missing position from the receiver. The field describes where the prize was dropped, not who collected it, and the receiver is typed as object, so it may well have no transform to ask. The summary of PrizeRecord has to change as well, because it speaks of "from where" as if that were always known. The comments on the fields should say what a zero means when the flag is off.

A test should pin the pairs that used to look alike: AddPrize with no position against AddPrize with Vector3.zero, and GetPrizeListByType(0, card) against a single AddPrize. It should also check that a non-zero position arrives unchanged with hasPosition true, that a record from GetPrizeListByType has hasPosition false, and that each call adds a single entry which is the same object the caller receives.

@@ -18,16 +18,35 @@
         public float flyHeartInterval = 0.1f;
 
         /// <summary>
-        /// One prize handed out: the item, how many, who got it and from where.
+        /// One prize handed out: the item, how many and who got it.
+        /// The prize type and the position each come with a flag, for not every prize has them.
         /// </summary>
         public class PrizeRecord
         {
+            /// <summary>
+            /// The prize type the prize was handed out by, left at 0 when hasPrizeType is false.
+            /// </summary>
             public int prizeType;
+
+            /// <summary>
+            /// True when the prize was handed out by a prize type, even if that type is 0.
+            /// </summary>
+            public bool hasPrizeType;
+
             public int itemId;
             public int num;
             public object receiver;
             public string postfix;
+
+            /// <summary>
+            /// Where the prize was dropped, left at zero when hasPosition is false.
+            /// </summary>
             public Vector3 position;
+
+            /// <summary>
+            /// True when the prize was dropped at a given position, even if that is the world origin.
+            /// </summary>
+            public bool hasPosition;
         }
 
         /// <summary>
@@ -40,17 +59,33 @@
         /// </summary>
         public List<PrizeRecord> GetPrizeListByType(int prizeType, BaseCardEntityData cardData)
         {
-            var record = new PrizeRecord { prizeType = prizeType, itemId = prizeType, num = 1, receiver = cardData };
+            var record = new PrizeRecord
+            {
+                prizeType = prizeType,
+                hasPrizeType = true,
+                itemId = prizeType,
+                num = 1,
+                receiver = cardData
+            };
             prizeRecords.Add(record);
             return new List<PrizeRecord> { record };
         }
 
         /// <summary>
         /// Hands num of the item to a receiving entity.
+        /// The record has no position, for none is known here.
         /// </summary>
         public PrizeRecord AddPrize(int itemId, int num, object receiver, string postfix)
         {
-            return AddPrize(itemId, num, receiver, postfix, Vector3.zero);
+            var record = new PrizeRecord
+            {
+                itemId = itemId,
+                num = num,
+                receiver = receiver,
+                postfix = postfix
+            };
+            prizeRecords.Add(record);
+            return record;
         }
 
         /// <summary>
@@ -58,8 +93,9 @@
         /// </summary>
         public PrizeRecord AddPrize(int itemId, int num, object receiver, string postfix, Vector3 position)
         {
-            var record = new PrizeRecord { itemId = itemId, num = num, receiver = receiver, postfix = postfix, position = position };
-            prizeRecords.Add(record);
+            var record = AddPrize(itemId, num, receiver, postfix);
+            record.position = position;
+            record.hasPosition = true;
             return record;
         }
 
